A window with no apportionment still gets a full name that ends in a stray "=0", which reads like broken data wherever the name is shown. Such a window should be named by its specification alone, and callers should be able to ask whether a window carries any apportionment.

The full name is always built as the specification, a space, and then PiShare=PiArea. Nothing asks whether there is any apportionment to report. PiArea is a plain double that starts at 0, so a window that nobody has apportioned gets the tail anyway. With a null PiShare and a PiArea of 0, the result is the specification followed by " =0", which tells the reader nothing and looks like a lost value.

I want one definition of "has apportionment" on the window itself, exposed as a read-only HasPiShare, and the full name should rely on it. Testing only for an empty name would be shorter, but it would hide a real area whose name was never filled in. That case is worth seeing, so the window counts as apportioned when it has a name or when its area is not zero. Changing Specification is no answer either, because the full name merely starts with it and the fault lies in what follows.

Writing S for the specification text, a null or empty PiShare with PiArea 0 gives "S =0" today and will give "S". PiShare "A" with PiArea 0.9 gives "S A=0.9" both before and after. A null PiShare with 0.9 stays "S =0.9", and "A" with 0 stays "S A=0", since a named share without an area is still information. A name made only of spaces also counts as a name, so its text does not change.

HasPiShare has no setter, so XML serialization does not write it and saved sections keep their shape. The remaining risk is code that stores or matches on the full name of an unapportioned window; that still has to be checked, because this text does change. Tests should pin the four combinations of name present or absent and area zero or non-zero, for both HasPiShare and FullName, plus an empty string behaving like null. The comment above the return also needs to describe the new rule.

@@ -80,6 +80,15 @@
         /// </summary>
         public double PiArea { get; set; }
 
+        /// <summary>
+        /// 是否有分摊
+        /// </summary>
+        public bool HasPiShare
+        {
+            // An area without a name still counts, so that it is not silently hidden.
+            get { return !string.IsNullOrEmpty(PiShare) || PiArea != 0; }
+        }
+
         public override XcSectionType SectionType
         {
             get { return XcSectionType.SectionWindow; }
@@ -107,8 +116,14 @@
         {
             get
             {
-                // Appends a space and then PiShare=PiArea. A null PiShare leaves only "=" and the
-                // area.
+                // A window without apportionment is named by its specification alone.
+                if (!HasPiShare)
+                {
+                    return Specification;
+                }
+
+                // Appends a space and then PiShare=PiArea. A null PiShare with a non-zero area
+                // leaves only "=" and the area.
                 return $"{Specification} {PiShare}={PiArea}";
             }
         }
